The NDS header parser can silently read fields from the wrong offsets. The game code is read by character count rather than byte count. With a UTF-8 or UTF-16 reader, any byte sequence the encoding folds into fewer characters pulls extra bytes into the code and shifts every later field. A stream that ends inside one of the byte-array fields also goes unnoticed, because that field just comes back short. I want the constructor to take exactly the 0x200 header bytes in every case, or fail with a clear exception.

The constructor reads the header field by field in file order. The comment there warns that reordering or resizing any read shifts every later field. Two of the reads do not keep a fixed size, and neither fails loudly when it goes wrong.

The first is the game code. It is read with reader.ReadChars(4), and the comment next to it already concedes that this stays four bytes only while the reader's encoding decodes each of those characters from one byte. A plain BinaryReader decodes as UTF-8. If the four bytes at 0x0C are 0xC3, 0xA9, 'X', 'Y', the decoder makes one character out of the first two bytes. It then needs one more character and takes the first maker code byte at 0x10. So makerCode starts at 0x11, unitCode lands on 0x13, and every later field printed by PrintHeader is one byte off, with nothing to show it. A UTF-16 reader is worse: ReadChars(4) takes eight bytes. ASCII codes work only by luck of the data.

The second is the byte-array reads: reserved1, romCtrlInfo1, nintendoLogo and padding4. BinaryReader.ReadBytes returns a shorter array when the stream ends early and does not throw. ReadByte, ReadUInt16 and ReadUInt32 throw EndOfStreamException in the same situation, so the constructor is inconsistent. Take a stream holding only 0x1F0 bytes from the starting position. Everything through headerCRC at 0x15E–0x15F reads fine. Then padding4 = reader.ReadBytes(160) hands back 144 bytes and the object is built as if the header were complete.

There is also a leftover. The constructor saves the start position into a local, and the comment says this is to restore the position after parsing. Nothing ever uses it. The class summary describes a read of 0x200 bytes from the current position, and the reader does advance. Callers probably rely on that, and one caller builds the object and immediately prints the header. So I keep the advancing behaviour and correct the comment rather than seeking back.

For the game code I want one character per byte, taken from exactly four bytes. I could reuse Utils.ReadString, which the title and maker code already go through. But that helper lives elsewhere, and I would still have to check how it decodes, so it is no guarantee of a byte-exact read. I could also pass a fixed single-byte encoding, but that needs an extra import and makes non-ASCII bytes depend on that encoding's tables. The simplest choice is to read four bytes and map each byte value to the character with the same code. It needs nothing outside System and System.IO. For ASCII codes it gives exactly what ReadChars gives today, so existing output for ordinary ROMs does not change.

For the short reads I add a small static helper. It calls ReadBytes and throws EndOfStreamException when the returned length differs from the requested count. The message states how many of how many bytes arrived. I pick EndOfStreamException because the numeric reads around these fields already throw that type for the same cause. A caller that catches truncation today keeps catching it, and now also catches it for the array fields. The game code helper goes through the same exact read, so a stream ending inside the code is caught as well.

With the saved start position I can check the sum of the reads. After padding4, the constructor compares reader.BaseStream.Position minus start with a HeaderSize constant of 0x200. If they differ, it throws InvalidOperationException naming both counts. With the two fixes above every read has a fixed width, so for a correct build this check always passes. It turns the warning in the comment into something enforced: if a future change resizes or reorders a read, the constructor fails at once rather than printing misaligned labels. I use InvalidOperationException rather than InvalidDataException because a mismatch here means the parser is wrong, not the data.

The base stream's Position is already read at the start, so a non-seekable stream is no worse off than today. The check runs before the FNT/FAT line is printed, so in the failure case that line does not appear. In the normal case the output and its order stay the same.

Both helpers are private statics placed with the fields at the bottom of the class. Nothing public changes. The constructor signature, PrintHeader and every field name stay as they are, so the test that captures the console output of constructing and printing still compiles and gets the same text for an ASCII header. The message passed to AssertPadding for reserved1 is not part of this concern, and it stays exactly as it is. I also update the class summary so it says the reader ends just past the header and that a short stream throws.

Edge cases. A game code containing a zero byte comes out as a '\0' character in the string, as ReadChars would also produce for a zero byte under UTF-8, so nothing changes there. A count of zero is never requested, and ReadExact would accept it anyway. ReadBytes throws on a negative count, and all counts here are literals. The consumed-size check does subtraction on long positions, so a header starting anywhere in a large file still works.

A test should pin down three things. First, a header whose game code bytes are 0xC3 0xA9 'X' 'Y' under a default UTF-8 reader should print the maker code taken from 0x10. Second, after construction the stream position should be exactly start plus 0x200, including when the header starts at a non-zero offset. Third, streams cut off inside padding4, inside nintendoLogo and inside the game code should each raise EndOfStreamException rather than produce an object. An all-ASCII header should give the same printed text as before.

@@ -5,27 +5,29 @@
 {
     /// <summary>
     /// Reads the fixed header from the current position: 0x200 bytes in total, ending with the
-    /// 160-byte padding at 0x160-0x1FF.
+    /// 160-byte padding at 0x160-0x1FF. The reader is left just past the header; a stream that
+    /// ends inside it throws EndOfStreamException.
     /// </summary>
     public class NDS
     {
         public NDS (BinaryReader reader)
         {
-            // save reader position to restore it after nds boot segment has been parsed
+            // Remember where the header starts so the constructor can confirm afterwards that it
+            // consumed exactly HeaderSize bytes; the reader is left just past the header.
             long start = reader.BaseStream.Position;
             
             // Fields are read strictly in file order, each landing at the offset labelled in
             // PrintHeader. Reordering or resizing any read shifts every later field.
             gameTitle = Utils.ReadString (reader, 12);
-            // ReadChars counts characters, not bytes, so this stays four bytes only while the
-            // reader's encoding decodes each of these characters from one byte.
-            gameCode = new String (reader.ReadChars(4));
+            // Each of the four bytes becomes one character, so the code always takes exactly four
+            // bytes, whatever encoding the reader was created with.
+            gameCode = ReadByteString (reader, 4);
             makerCode = Utils.ReadString (reader, 2);
             unitCode = reader.ReadByte ();
             deviceType = reader.ReadByte ();
             deviceCapacity = reader.ReadByte ();
             // Nine bytes cover 0x15 through 0x1D, which puts romVersion at 0x1E.
-            reserved1 = reader.ReadBytes (9);
+            reserved1 = ReadExact (reader, 9);
             Utils.AssertPadding(reserved1,                       "Padding:0x8 at 0x15 is not 0");
             romVersion = reader.ReadByte ();
             reserved2 = reader.ReadByte ();
@@ -59,7 +61,7 @@
             arm7OverlaySize = reader.ReadUInt32 ();
             
             // Covers 0x60-0x67, which puts icon_titleOffset at 0x68.
-            romCtrlInfo1 = reader.ReadBytes (8);   // dunno precisely what this is for
+            romCtrlInfo1 = ReadExact (reader, 8);   // dunno precisely what this is for
             
             icon_titleOffset = reader.ReadUInt32 ();
             secureCRC = reader.ReadUInt16 ();
@@ -91,11 +93,17 @@
             offset_0xBC = reader.ReadUInt32 ();
             
             // 156 bytes at 0xC0-0x15B. Its CRC follows at 0x15C and the header CRC at 0x15E.
-            nintendoLogo = reader.ReadBytes (156);
+            nintendoLogo = ReadExact (reader, 156);
             nintendoLogoCRC = reader.ReadUInt16 ();
             headerCRC = reader.ReadUInt16 ();
             
-            padding4 = reader.ReadBytes (160);
+            padding4 = ReadExact (reader, 160);
+            
+            // Every field above must add up to the fixed header size; any other count means a read
+            // was resized or reordered and the labels in PrintHeader no longer match the data.
+            long consumed = reader.BaseStream.Position - start;
+            if (consumed != HeaderSize)
+                throw new InvalidOperationException (String.Format ("NDS header parsing consumed 0x{0:X} bytes instead of 0x{1:X}", consumed, HeaderSize));
             
             // Printed on every construction, not only by PrintHeader.
             Console.WriteLine("FNT Offset: 0x{0:x}\nFNT Size: 0x{1:x}\nFAT Offset: 0x{2:x}\nFAT Size: 0x{3:x}", FNTOffset, FNTSize, FATOffset, FATSize);
@@ -183,6 +191,37 @@
             Console.WriteLine ("0xBC ???                    0x{0:X8}", offset_0xBC);
         }
         
+        /// <summary>
+        /// Size of the fixed header in bytes, from 0x000 up to the end of the padding at 0x1FF.
+        /// </summary>
+        const int HeaderSize = 0x200;
+        
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array at the end of
+        /// the stream instead of failing, which would leave a truncated field with no error while
+        /// ReadByte, ReadUInt16 and ReadUInt32 throw in the same situation.
+        /// </summary>
+        static byte[] ReadExact (BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes (count);
+            if (bytes.Length != count)
+                throw new EndOfStreamException (String.Format ("NDS header ended after {0} of {1} bytes of a field", bytes.Length, count));
+            return bytes;
+        }
+        
+        /// <summary>
+        /// Reads count bytes and maps each one to the character with the same code, so the field
+        /// always takes count bytes regardless of the reader's encoding.
+        /// </summary>
+        static string ReadByteString (BinaryReader reader, int count)
+        {
+            byte[] bytes = ReadExact (reader, count);
+            char[] chars = new char[count];
+            for (int i = 0; i < count; i++)
+                chars[i] = (char) bytes[i];
+            return new String (chars);
+        }
+        
         string gameTitle;
         string gameCode;
         string makerCode;
